The browser canvas encoder produces one result at the quality the options ask for, and the caller has no say in how large that result gets. Anyone who must stay under a size limit, for an upload field for instance, has to guess a quality, export, and try again. Please let callers of the encoder give a maximum number of bytes through a method named EncodeWithinAsync. For lossy formats it should return a result close to the best quality that fits, and report the quality used. If nothing fits, it should fail clearly. Plain EncodeAsync must behave as it does now.

Today EncodeAsync settles one quality value, null for formats that are not lossy and options.Quality for the others, calls the module's encode function once, and wraps whatever comes back in a BraretorEncodedImage. The length of the data matters only in that an empty result counts as failure. Canvas encoding has no size target of its own, so the only way to hit one is to vary the quality and measure. A caller can do that from outside, but only by running complete exports with altered options, and each caller would have to write the same search again.

The encoder is the right home for that search because it already has the quality, the pixels and the raw bytes in hand. I add a public method taking maxBytes and move the browser call into a private method that encodes at a given quality and returns the bytes. EncodeAsync then becomes a call with long.MaxValue. An array length can never exceed that, so the first encoding always passes, the search never starts, and the result carries the same data, format, dimensions and quality as before. I prefer this to a new setting on BraretorImageExportOptions, since that type is probably shared with other encoders that would silently ignore it.

For the search itself I halve the range between zero and the requested quality. Stepping down by a fixed amount would need a step size, and that means assuming a scale; halving works relative to whatever options.Quality holds. The requested quality is tried first, so an image that already fits costs one encode and is never degraded. Otherwise seven halvings follow, which makes eight browser calls at most and leaves a final interval of 1/128 of the requested quality. More steps would cost whole encodes for differences hardly anyone could see.

Take a lossy export at quality 0.8 with a limit of 200000 bytes, and suppose the browser gives 300000 bytes at 0.8, 150000 at 0.4 and 240000 at 0.6. The present code returns the 300000 bytes with quality 0.8. The new method rejects that, accepts 0.4, rejects 0.6, tries 0.5 next and carries on until the seven steps are used, then returns the last attempt that fitted together with its own quality. Plain EncodeAsync on the same input still gives 300000 bytes at 0.8.

Formats that are not lossy have nothing to turn down. Their quality is null, so a 300000 byte result against the same limit goes straight to a BraretorImageEncodeException whose message ends in "within 200000 bytes." The same happens when the requested quality is zero, or when even the lowest attempt is too large. I throw rather than return an oversized image, because a caller who states a limit should not have to check it again. A zero or negative limit needs no special case, since no result can satisfy it. I do not shrink the dimensions either; that would alter the picture in a way nobody asked for.

Size normally grows with quality, but an encoder need not be strictly monotonic. The search compares every attempt with the limit before keeping it, so an odd step can cost a little quality but can never let an oversized result through. Each attempt calls image.ToArray() again. That keeps the private method self-contained, and I expect the copy to be small next to the encode. The cancellation token goes into every browser call, so a long search can be stopped between or during attempts. If one attempt yields no data, the existing "could not encode" exception ends the whole call.

The factory constructs this encoder from the interop and a set of formats and registers it; the constructor is unchanged, so that code is unaffected. Code that holds only IBraretorImageEncoder will not see the new method, which I accept for now. Tests with a fake encode function should pin down a single call when the first result fits, a returned quality that matches the returned bytes, at most eight calls, the exception for a lossless format over the limit, and one call with the untouched quality for EncodeAsync.

@@ -3,7 +3,8 @@
  * with both going through BraretorBrowserImageInterop. Decoding first checks that it runs under
  * WebAssembly, then detects the format from the bytes, works out the size limits and passes the
  * rest to BraretorBrowserPixels. Encoding copies the pixels out, calls the module's encode
- * function and treats a null or empty result as failure.
+ * function and treats a null or empty result as failure. Given a limit in bytes, it searches for
+ * the highest quality of a lossy format whose result still fits.
  */
 namespace Bit.Braretor.Blazor;
 
@@ -44,11 +45,50 @@
 {
     public IReadOnlyCollection<BraretorImageFormat> Formats { get; } = formats.Distinct().ToArray();
 
-    public async ValueTask<BraretorEncodedImage> EncodeAsync(BraretorImageBuffer image, BraretorImageExportOptions options, CancellationToken cancellationToken = default)
+    public ValueTask<BraretorEncodedImage> EncodeAsync(BraretorImageBuffer image, BraretorImageExportOptions options, CancellationToken cancellationToken = default)
+        => EncodeWithinAsync(image, options, long.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Encodes to at most <paramref name="maxBytes"/> bytes. The requested quality is tried first and
+    /// lowered only when the result is too large; the returned image carries the quality that was used.
+    /// Throws <see cref="BraretorImageEncodeException"/> when no attempt fits.
+    /// </summary>
+    public async ValueTask<BraretorEncodedImage> EncodeWithinAsync(BraretorImageBuffer image, BraretorImageExportOptions options, long maxBytes, CancellationToken cancellationToken = default)
     {
         // Quality is sent only for lossy formats; for the others it is null, both in the browser
         // call and in the returned image.
         var quality = BraretorImageFormats.IsLossy(options.Format) ? options.Quality : (double?)null;
+        var data = await EncodeAtAsync(image, options, quality, cancellationToken).ConfigureAwait(false);
+        if (data.Length > maxBytes && quality is { } high && high > 0)
+        {
+            // Seven halvings narrow the range to 1/128 of the requested quality; every step is a
+            // full encode in the browser, so a finer search is not worth its cost.
+            var low = 0d;
+            for (var step = 0; step < 7; step++)
+            {
+                var middle = (low + high) / 2;
+                var attempt = await EncodeAtAsync(image, options, middle, cancellationToken).ConfigureAwait(false);
+                if (attempt.Length <= maxBytes)
+                {
+                    (data, quality, low) = (attempt, middle, middle);
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+        }
+
+        if (data.Length > maxBytes)
+        {
+            throw new BraretorImageEncodeException($"The browser could not encode {options.Format} within {maxBytes} bytes.");
+        }
+
+        return new BraretorEncodedImage(data, options.Format, image.Width, image.Height, quality);
+    }
+
+    private async ValueTask<byte[]> EncodeAtAsync(BraretorImageBuffer image, BraretorImageExportOptions options, double? quality, CancellationToken cancellationToken)
+    {
         // No IsBrowser check is made here: the interop imports the module first and throws
         // BraretorImageCapabilityException when that import fails.
         var data = await interop.InvokeAsync<byte[]?>("encode", cancellationToken,
@@ -59,6 +99,6 @@
             throw new BraretorImageEncodeException($"The browser could not encode {options.Format}.");
         }
 
-        return new BraretorEncodedImage(data, options.Format, image.Width, image.Height, quality);
+        return data;
     }
 }
